GetSummaryForDate takes a moment to report on, but decides which stored entries count as booked by the real current date. A summary for another day, or one straddling midnight, mixes two days. Booked figures should belong to the local day of the requested moment.

GetSummaryForDate converts its `now` argument into `convertedNow`, and its own remarks say that this time feeds the live entry and the paused duration. The day used for the booked figures comes from somewhere else: `today` is built from a fresh read of `DateTime.UtcNow`, and the loop compares each stored entry's `JustAnchorDateLocal` with it. One summary can therefore rest on two different days, and the argument has no influence on `HasOtherEntriesToday`, `bookedHoursToday` or the earnings beside it.

Take a zone two hours ahead of UTC and a stored entry of 3 hours anchored on 4 March. If `now` is 4 March 21:59:30 UTC but the line that reads the clock runs at 22:00:00 UTC, `today` is already 5 March, so booked hours stay at 0 and the flag is not set. With the day derived from `now`, the day is 4 March, booked hours are 3 and the flag is true. More plainly, ask on 4 March for 2 March at 15:00 UTC, with 4 booked hours on 2 March and 1 on 4 March: the present code answers 1, the new code answers 4.

I pass `now` itself to `ConvertToLocalDate`, the helper that already produces the day. It probably expects a UTC value, as `DateTime.UtcNow` is, so handing it `convertedNow` would risk shifting the time twice. Correcting only the remarks to admit the mismatch would leave a method named for a date that ignores it. The local no longer necessarily holds today's date, so I call it `summaryDate`, and both the remarks and the opening description have to stop promising the current day. The result properties keep their names, since other code probably reads them.

A caller passing the current UTC time gets the same figures as before, except when midnight falls between its clock read and ours. A caller passing another day sees different booked figures and totals, which is the purpose. The method can only count entries it was given: reports are built from entries starting at some begin date, so an older day may still come up short. A test should pin a past `now` with entries on that day and on the real current day, plus a moment just before local midnight.

@@ -1,6 +1,7 @@
 /*
- * Reports one employee's hours for the current local day and estimates when today's expected
- * working time will be reached. GetSummaryForDate merges the in-progress entry, computed from the
+ * Reports one employee's hours for the local day of a given moment and estimates when today's
+ * expected working time will be reached.
+ * GetSummaryForDate merges the in-progress entry, computed from the
  * employee's clock, with the stored recent entries. It runs them through the overtime calculator
  * and splits the result into current and already-booked figures. EstimateFinishTime reuses that
  * summary's booked hours, then probes the employee's time calculation minute by minute.
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// The given time feeds the live entry and the paused duration. Booked entries, however,
-        /// are filtered by the current local date taken from DateTime.UtcNow, not by this
-        /// parameter.
+        /// The given time feeds the live entry and the paused duration, and its local date decides
+        /// which stored entries count as booked. The "Today" figures of the result therefore refer
+        /// to the day of the given time, which need not be the current day. Only entries present in
+        /// RecentTimeWorkedEntries can be counted.
         /// </summary>
         public DailyHoursSummary GetSummaryForDate(DateTime now) {
             DateTime convertedNow = DateCalculator.ConvertToLocal(now);
@@ -126,7 +128,9 @@
             // pay information.
             recentTimeWorkedEntries.Sort((TimeEntry d1, TimeEntry d2) => d1.CreatedTimestampUtc.CompareTo(d2.CreatedTimestampUtc));
             IEnumerable<IAnchoredEntry> allUnaggregated = new OvertimeCalculator().AddAggregatesToTimeWorkedEntries(recentTimeWorkedEntries, Job);
-            DateTime today = DateCalculator.ConvertToLocalDate(DateTime.UtcNow);
+            // The day comes from the given time rather than a second clock read, so the live and
+            // booked figures always describe the same moment, even around midnight.
+            DateTime summaryDate = DateCalculator.ConvertToLocalDate(now);
             decimal? currentHours = null;
             decimal? currentEarnings = null;
             decimal? bookedHoursToday = new decimal(0);
@@ -143,7 +147,7 @@
                     currentHours = twe.FractionalDuration;
                     currentEarnings = twe.MoneyEarned;
                 }
-                else if (DateCalculator.IsSameDay(twe.JustAnchorDateLocal, today)) {
+                else if (DateCalculator.IsSameDay(twe.JustAnchorDateLocal, summaryDate)) {
                     result.HasOtherEntriesToday = true;
                     bookedHoursToday += twe.FractionalDuration;
                     bookedEarningsToday += twe.MoneyEarned;
